The banner system always sets up the external video ad network and always lets it fill in when none of our own banners can be shown. Apps that sell "remove ads", or that must not show third-party ads to some users, have no way to keep the cross-promo banners while turning the external ads off. The owner needs an `ExternalAdsEnabled` switch, on by default, that can be changed at any time. When it is turned off right after the first use of `Instance`, the ad network should not even be initialised.

Today `Awake` does two jobs. It registers the singleton and marks it as kept across loads. It also adds the `AppodealAdapter` component, subscribes `OnBannerClosed` to its `Closed` event and calls `Init()`. In `ShowBannerIfPossible`, once the timer allows a banner, the code looks for one of our own. If there is none, or its picture is not cached yet, the `else if (!_adNetwork.TryToShowAd())` branch hands the slot to the external network. Nothing in the class lets a caller say that the external network should stay out of it.

That gap matters for the way these games are sold. A player who has bought the ad-free version should still see our cross-promo banners, since those are our own products. They should not see third-party video. The same applies to a game that must keep third-party SDKs away from some users. For those users the network should ideally never be initialised, not only left unused.

The main obstacle is timing. `Awake` runs inside `AddComponent<QuaroLorMain>()`, and that happens inside the `Instance` getter. So the adapter is already created and initialised before the first caller gets the reference back. No instance property could stop it. I could add a static setting that callers must set before they first touch `Instance`. But then the switch could not follow a purchase made mid-session, and it would quietly do nothing once the instance existed. That is an easy mistake to make.

So I am moving the setup out of `Awake` into a small `EnsureAdNetwork` helper. It creates the adapter only when `_adNetwork` is still null, and does the same subscription and `Init()` as before. `Start` calls it when external ads are enabled. `Start` runs on the frame after creation, so a caller who reads `Instance` and sets `ExternalAdsEnabled = false` in the same frame wins the race, and the adapter is never added. `Start` is already a coroutine that waits on downloads. I put the call before the first `yield return`, so the network is set up at the same point in the object's life that the first frame allows. It does not wait for the frequence request.

The property itself keeps a `_externalAdsEnabled` field that defaults to true, so every current game behaves as before. Turning it off only stops the network from being asked for ads. An SDK that is already initialised cannot be torn down cleanly, and nothing in the adapter suggests a way to do it. Turning it back on after `Start` has run calls `EnsureAdNetwork` at once. Deferring that to the next show would usually mean the network has no video ready on its first chance. To know whether `Start` has run, I add a `_started` flag that `Start` sets first. Before `Start`, the setter only stores the value, and `Start` decides.

In `ShowBannerIfPossible`, the external fallback moves into `TryToShowExternalAd`. It returns false when the switch is off. Otherwise it makes sure the network exists and asks it for an ad. The calling branch keeps its shape: when the fallback fails, the method returns false before `_timer.Reset()`. So with external ads off and no cached banner, the timer is not consumed, and the next call tries again. That matches what happens today when the network has nothing to show.

The lazy call to `EnsureAdNetwork` inside the fallback is not just defensive. A caller can use `ShowBannerIfPossible` in the same frame as the first `Instance` access, before `Start` has run. A test that asserts `QuaroLorMain.Instance.ShowBannerIfPossible(null)` is true most likely does exactly that. Without the lazy path, `_adNetwork` would still be null there and the call would throw. With it, the adapter is created, initialised and asked for an ad in the same frame. That is the same order of events `Awake` gave before. When `Start` later runs, the null check makes its call a no-op, so `Closed` is subscribed only once and `BannerClosed` does not fire twice.

Here is an example. A fresh instance has the switch left at its default. The timer says it is time, and `GetVideoOrBannerToShow()` returns null. Today `_adNetwork.TryToShowAd()` decides, and if it returns true the timer resets and the method returns true. Under the new lines the same happens, because the switch is on and the network is there. Now suppose the caller sets `ExternalAdsEnabled = false` right after getting `Instance`, in the same state. The method returns false, `_timer.Reset()` is not reached, and no `AppodealAdapter` component is ever added to the game object.

In a second example, the switch is off and a banner comes back with `IsPictureInCache()` true. The first branch runs exactly as before. It subscribes `banner.Closed`, shows the banner in a fresh view, resets the timer and returns true. Our own banners never depend on the switch. That is the point: the switch only governs the third-party fill-in.

There are a few edge cases. If the switch is turned off while an external video is on screen, the adapter keeps its `Closed` subscription, so `BannerClosed` still fires when that video ends. Callers that wait for the event are not left hanging. Turning the switch on and off repeatedly never adds a second adapter, because of the null check. `OnBannerClosed` and the banner path are untouched, so the contract that `BannerClosed` follows a shown banner still holds for both sources.

Comments need mending too. The comment in `Awake` about the network filling in moves with the code. The summary of `Start` should say it also sets up the external network when allowed. The summary of `ShowBannerIfPossible` should say the external network fills in only while enabled. The new property's summary has to state the default and the difference between turning it off early and turning it off late, because callers cannot guess that.

Tests should pin down three things. First, with the default setting, an empty storage and the timer due, the result and the closed event are unchanged. Second, with the switch off in the first frame, the method returns false, the game object has no `AppodealAdapter`, and a second call still gets past the timer. Third, turning the switch on again after `Start` adds exactly one adapter.

No server request, saved value or public name changes. `Instance`, `BannerClosed` and `ShowBannerIfPossible` keep their signatures. The coroutine-starting callers in the storage and banner classes only depend on the instance existing as a `MonoBehaviour`, which still holds.

@@ -16,6 +16,8 @@
     private readonly BannerStorage _storage = new BannerStorage();
     private readonly BannerTimer _timer = new BannerTimer();
     private IExternalAdvertisingNetwork _adNetwork;
+    private bool _externalAdsEnabled = true;
+    private bool _started;
 
     public static QuaroLorMain Instance
     {
@@ -29,24 +31,47 @@
       }
     }
 
+    /// <summary>
+    /// Whether the external ad network may fill in when none of our own banners can be shown.
+    /// On by default. Turned off right after the first use of Instance, the network is never
+    /// initialized; turned off later, it is kept but no longer asked for ads. Our own banners
+    /// are shown either way.
+    /// </summary>
+    public bool ExternalAdsEnabled
+    {
+      get { return _externalAdsEnabled; }
+      set
+      {
+        _externalAdsEnabled = value;
+        if (value && _started)
+        {
+          EnsureAdNetwork();
+        }
+      }
+    }
+
     public event Action BannerClosed;
 
     private void Awake()
     {
       _instance = this;
       DontDestroyOnLoad(gameObject);
-      // Appodeal video fills in when none of our own banners can be shown.
-      _adNetwork = gameObject.AddComponent<AppodealAdapter>();
-      _adNetwork.Closed += OnBannerClosed;
-      _adNetwork.Init();
     }
 
     /// <summary>
-    /// The frequence comes first, so the timer has its interval before any banner can be picked.
+    /// The external ad network is set up first when it is enabled; it waits for Start and not Awake,
+    /// so a caller can still turn it off right after the first use of Instance.
+    /// The frequence comes next, so the timer has its interval before any banner can be picked.
     /// The banner list then fills the storage, which fetches the pictures and videos into PictureCache.
     /// </summary>
     private IEnumerator Start()
     {
+      _started = true;
+      if (_externalAdsEnabled)
+      {
+        EnsureAdNetwork();
+      }
+
       yield return DownloadFrequence();
       yield return BannerInfoDownloader.DownloadBannerInfo(_storage);
     }
@@ -83,6 +108,7 @@
     /// <summary>
     /// Shows a banner when one is ready and returns whether it did; BannerClosed follows a shown
     /// banner. The parental control, when given, is asked before a tap opens the link.
+    /// The external ad network fills in only while ExternalAdsEnabled is on.
     /// </summary>
     public bool ShowBannerIfPossible(IParentalControl parentalControl)
     {
@@ -97,7 +123,7 @@
         banner.Closed += OnBannerClosed;
         banner.Show(parentalControl, CreateBannerView());
       }
-      else if (!_adNetwork.TryToShowAd())
+      else if (!TryToShowExternalAd())
       {
         return false;
       }
@@ -109,6 +135,33 @@
     private void OnBannerClosed()
     {
       BannerClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// Video from the external network fills in when none of our own banners can be shown.
+    /// The network is set up here if a banner is asked for before Start has run.
+    /// </summary>
+    private bool TryToShowExternalAd()
+    {
+      if (!_externalAdsEnabled)
+      {
+        return false;
+      }
+
+      EnsureAdNetwork();
+      return _adNetwork.TryToShowAd();
+    }
+
+    private void EnsureAdNetwork()
+    {
+      if (_adNetwork != null)
+      {
+        return;
+      }
+
+      _adNetwork = gameObject.AddComponent<AppodealAdapter>();
+      _adNetwork.Closed += OnBannerClosed;
+      _adNetwork.Init();
     }
 
     /// <summary>
